When a catalogue capture has to be abandoned, the error rarely says why. A duplicate prefab name or missing ascension references raise only the codec's generic failure, a changed registry is not described, and an oversized review context gives no size. The item registry check also misses entries dropped from the end, and fails with a bare index error when entries were added. Each of these should end the capture with an InvalidOperationException that names the cause: the prefab, the registry sizes and first difference, or the byte count. Existing message wording should stay at the front.

The closing pass of Step decides whether a finished capture can be trusted, and the duplicate-name check guards the same thing earlier on. When one of them refuses, the whole candidate is lost, so the exception is the only explanation anyone gets. At present two of the refusals throw MarketplaceCodec.Bad(), which takes no argument and so cannot carry the prefab name or say that the ascension part is absent. The others have a readable sentence but leave out the facts that were in hand when the check failed.

The item registry check is worse than vague. It walks _database.m_items and compares each entry with _registry[i], without comparing lengths. The affix check just below does compare lengths, which suggests the omission is an oversight. With a captured registry of A, B, C and a live table of A, B, both live entries match, Any returns false, and the capture goes on as if nothing happened. With a live table of A, B, C, D, the fourth step reads _registry[3] of a three-element array, and an IndexOutOfRangeException escapes instead of the intended sentence.

I therefore count the live items and also count how many leading entries still match, using TakeWhile with a bound on _registry.Length. The check fails if the live count differs from the captured one or if the matching run stops early. For A, B against A, B, C the counts are 2 and 3, and the message now ends with "It held 3 entries when captured and holds 2 now, first differing at index 2." For A, B, C, D it reports 3 and 4 and index 3. An unchanged table yields equal counts and passes as before. This relies on _registry being a straight copy of m_items, which the existing index-by-index comparison already assumes; it is probably so, but worth confirming where the array is filled.

For items I report an index and not a name. The comparison uses ReferenceEquals, which is safe for null or destroyed Unity objects, whereas reading a name from such an entry could throw inside the code that is trying to explain the failure. Affixes are different: they are sorted by Id on this very path, so the id is available and far more useful than a position in sorted order.

Choosing which affix id to show needs a little care. If the captured ids are a, b, c and the live ones are a, c, the first difference is at position 1, where the live table holds c although b is what vanished. Taking the entry from the longer of the two arrays gives b here, and also gives the newcomer when one affix was inserted. When the lengths match, the captured id is shown. The index is always valid, because the matching run cannot exceed the shorter array, and with equal lengths this branch is only reached after a mismatch.

Both registry failures share one sentence, so a small helper builds it and keeps the existing wording in front, in case anything looks at the start of the text. The same goes for the 64 KiB failure: its sentence stays first, followed by the measured size and the number of diagnostics and failure stages, since those two collections are written into that text. The limit and its strict comparison do not move, so 65536 bytes still passes and 65537 fails.

Replacing Bad() with InvalidOperationException changes the type in two cases. I prefer that to wrapping the codec failure, because this pass already throws InvalidOperationException for its other refusals, so whoever drives Step must cope with it. It still has to be checked that no handler singles out the codec's type for these two. The comment that says Bad throws for a missing ascension capture becomes false and needs to follow.

Tests should pin the registry cases first: a trailing removal, an appended item and a swapped entry must each fail with both counts and the right index, and an untouched table must complete. For affixes, a removal from the middle should name the removed id. Beyond that, a repeated prefab name should appear in its message, a review-only capture without ascension references should say so, and an oversized context should state its byte count.

@@ -106,7 +106,10 @@
                     }
                     // A name seen twice aborts the whole capture instead of skipping the row,
                     // which keeps prefab names unique across _items and _rootSelection.
-                    if (!_ids.Add(prefab.name)) throw MarketplaceCodec.Bad();
+                    if (!_ids.Add(prefab.name))
+                        throw new InvalidOperationException(
+                            "The prefab name \"" + prefab.name
+                            + "\" appears more than once in the native item registry; discard this candidate.");
                     JObject row;
                     // stage2 always holds the last stage reached, so a throw inside the try block
                     // is reported against it. CapturedRow moves it further through the callback it
@@ -227,16 +230,23 @@
                 }
                 // The native item and affix tables must be unchanged once every row
                 // has been captured.
-                if (_database.m_items.Where((p, i) => !ReferenceEquals(p, _registry[i])).Any())
-                    throw new InvalidOperationException(
-                        "The native item registry changed during catalogue capture; discard this candidate.");
+                // The sizes are compared as well as the entries, because a table that only lost its
+                // last entries still matches at every position it has left.
+                int itemsNow = _database.m_items.Count();
+                int itemsSame = _database.m_items
+                    .TakeWhile((p, i) => i < _registry.Length && ReferenceEquals(p, _registry[i])).Count();
+                if (itemsNow != _registry.Length || itemsSame != itemsNow)
+                    throw RegistryChangedError("item", _registry.Length, itemsNow, "index " + itemsSame);
                 // The affix registry is read again, sorted by ordinal id, and compared position by
                 // position. _definitions is still intact here because the release comes later in
                 // this pass.
                 var definitions = PassiveTree.Loot.LootCatalog.Affixes.OrderBy(d => d.Id, StringComparer.Ordinal).ToArray();
-                if (definitions.Length != _definitions.Length || definitions.Where((d, i) => d != _definitions[i]).Any())
-                    throw new InvalidOperationException(
-                        "The native affix registry changed during catalogue capture; discard this candidate.");
+                int affixesSame = definitions
+                    .TakeWhile((d, i) => i < _definitions.Length && d == _definitions[i]).Count();
+                // The longer table is the one that holds an added or removed affix.
+                if (definitions.Length != _definitions.Length || affixesSame != definitions.Length)
+                    throw RegistryChangedError("affix", _definitions.Length, definitions.Length, "id \""
+                        + (definitions.Length > _definitions.Length ? definitions : _definitions)[affixesSame].Id + "\"");
                 // The fields for format, adapter and assembly identity depend on review-only mode.
                 // The slot capacities come from Items.AffixLimit for magic and rare prefixes and
                 // suffixes.
@@ -258,8 +268,8 @@
                         ["rareSuffix"] = Items.AffixLimit(Rarity.Rare, AffixPlace.Suffix),
                     },
                 };
-                // Review-only headers require the ascension capture to exist, otherwise Bad
-                // throws. It is cloned here before ReleaseNativeRows disposes it.
+                // Review-only headers require the ascension capture to exist, otherwise the
+                // capture ends here. It is cloned before ReleaseNativeRows disposes it.
                 if (_runtime.ReviewOnly)
                 {
                     header["captureOnly"] = true;
@@ -267,7 +277,8 @@
                     header["projectionEncoding"] = "known-fields-grouped-v1";
                     header["donorProjectionPolicy"] = "pov616-resident-dependencies-v1";
                     header["ascensionReferences"] = _ascension?.Root.DeepClone()
-                        ?? throw MarketplaceCodec.Bad();
+                        ?? throw new InvalidOperationException(
+                            "The review-only capture has no ascension references for its header; discard this candidate.");
                     // Root selection decided per prefab during capture, in capture order.
                     header["rootSelection"] = new JObject
                     {
@@ -331,8 +342,11 @@
                 _environment = ((JToken)environment).ToString(Formatting.None);
                 // The 64 KiB limit applies to the UTF-8 bytes of the final environment text. A
                 // throw here leaves _nativeComplete false, so the native rows are not released.
-                if (MarketplaceCodec.Utf8.GetByteCount(_environment) > 65536)
-                    throw new InvalidOperationException("The plugin review context exceeds 64 KiB.");
+                int environmentBytes = MarketplaceCodec.Utf8.GetByteCount(_environment);
+                if (environmentBytes > 65536)
+                    throw new InvalidOperationException("The plugin review context exceeds 64 KiB. It takes "
+                        + environmentBytes + " bytes with " + _diagnostics.Count + " diagnostics and "
+                        + _failureCounts.Count + " failure stages.");
                 // The flag is set before the release, so later Step calls return at the top
                 // instead of reading the emptied arrays.
                 _nativeComplete = true;
@@ -390,6 +404,15 @@
             internal MarketplaceItemsCapture Complete() => TakeTextSnapshot().Build();
 
             /// <summary>
+            /// Describes a registry that changed mid-capture by its two sizes and the first place
+            /// where the live table departs from the captured one.
+            /// </summary>
+            private static InvalidOperationException RegistryChangedError(string kind, int captured, int now, string place)
+                => new InvalidOperationException("The native " + kind
+                    + " registry changed during catalogue capture; discard this candidate. It held " + captured
+                    + " entries when captured and holds " + now + " now, first differing at " + place + ".");
+
+            /// <summary>
             /// The arrays are replaced with empty ones rather than set to null, so any cursor
             /// comparison against Length stays valid after the release.
             /// </summary>
